Editing the raw or process limits of an analog input or output signal with scaling active can fail with "invalid value" and mark the signal in error. This happens when the stored offset or factor field is empty or unreadable, even though the calculation overwrites those two fields anyway. The scaling should depend only on the raw and process limits, for both AI and AO.

Both `Calculate_OffsetFactorAI` and `Calculate_OffsetFactorAO` start by parsing the current `SignalPreprocess_ScalingOffset` and `SignalPreprocess_ScalingFactor` into `yoff` and `yfak`. A few lines later both variables are reassigned, with `yfak = (x0 - x1) / (y0 - y1)` and `yoff = y1`, before anything reads them. The parsed values never reach the result. Their only effect is a side effect. If either stored field is empty, missing from the list, or malformed, `Convert.ToSingle` throws. The catch then shows `msgValueInvalid` and sets `_xScalingError`, so `HaveError` turns true. Nothing gets written back, so the broken field stays broken. Every later change to a limit fails the same way. The user is stuck on a field that the calculation would have replaced. The preprocessing dialog's view model gates on `HaveError`, so this can also block confirming the dialog.

The fix is to stop treating those two outputs as inputs. I declare `yfak` and `yoff` at the point where they are first really computed, and I drop the two parses in both methods. I thought about defaulting an unparsable stored value to 0 instead. That would still read a value nobody uses and keep a useless failure path, so it is not worth it. The existing comment about comma and dot parsing under an English culture still describes how the raw limits are read. It currently names "a missing property's empty string" as a failure case. I reword it to name a missing raw limit instead, because that is now the only missing property whose empty string can land in the catch. I also add a short note that the stored offset and factor are results only.

Example: raw 0..27648, process 20..100, stored offset empty. Today the first `Convert.ToSingle` throws. The message appears, `_xScalingError` is true, and the offset and factor stay as they were. With the change, the slope is 27648/80 = 345.6, the offset rounds to 20, and the factor is about 0.002894. Both are written back with dots, and the flag stays false. A second example: a stored factor of "1,234.5" becomes "1.234.5" after the comma replacement and fails today. After the change it is simply ignored and overwritten.

Edge cases stay as they are. An empty or malformed raw limit still throws and lands in the catch. A process limit with no visible typed variant still reads as 1 in `GetProcessValue`. Equal process limits still reach the NaN branch in the AI method and the infinity branch in the AO method, without writing back. The negative-with-above-32767 range check is untouched. The AO method mirrors the AI one, so it gets the same treatment, and the result is identical for any input that parsed before. No caller changes.

A test should load an AI signal and an AO signal with scaling active, set the stored offset and factor to an empty string, and then change a raw limit. It should assert that offset "20" is written for the example (and "-20" for AO), and that `HaveError` is false. A second case should leave a raw limit empty and assert that the error flag is still set.

@@ -439,11 +439,12 @@
                 if (GetPropertyValue("SignalPreprocess_AIChoice") != "0")
                 {
                     // y= (y1 - y0) / (x1 - x0) * (x − x0) + y0
-                    float yoff = Convert.ToSingle(GetPropertyValue("SignalPreprocess_ScalingOffset").Replace(",", "."), new CultureInfo("en"));
+                    // Only the raw and process limits are inputs; the stored offset and factor are
+                    // results that are overwritten below, so an empty or malformed previous value
+                    // does not stop the calculation.
                     // Commas become dots and are parsed under an English culture, so "2,5" and
-                    // "2.5" both read as 2.5; "1,234.5" or a missing property's empty string fail
+                    // "2.5" both read as 2.5; "1,234.5" or a missing raw limit's empty string fail
                     // and land in the catch.
-                    float yfak = Convert.ToSingle(GetPropertyValue("SignalPreprocess_ScalingFactor").Replace(",", "."), new CultureInfo("en"));
 
                     // x1 is the raw minimum and x0 the raw maximum; y1 and y0 are the process
                     // minimum and maximum.
@@ -458,8 +459,8 @@
 
                     // Raw units per process unit; equal process limits give infinity, or NaN if
                     // the raw limits are equal too.
-                    yfak = (x0 - x1) / (y0 - y1);
-                    yoff = y1;
+                    float yfak = (x0 - x1) / (y0 - y1);
+                    float yoff = y1;
 
                     // A zero slope comes from equal raw limits; the offset stays the process
                     // minimum and the inversion below makes the factor infinite, which the check
@@ -530,9 +531,8 @@
                 if (GetPropertyValue("SignalPreprocess_AOChoice") != "0")
                 {
                     // y= (y1 - y0) / (x1 - x0) * (x − x0) + y0
-                    float yoff = Convert.ToSingle(GetPropertyValue("SignalPreprocess_ScalingOffset").Replace(",", "."), new CultureInfo("en"));
-                    float yfak = Convert.ToSingle(GetPropertyValue("SignalPreprocess_ScalingFactor").Replace(",", "."), new CultureInfo("en"));
-
+                    // As in the AI case, the stored offset and factor are results only and are not
+                    // parsed, so an empty or malformed previous value does not stop the calculation.
                     float x1 = Convert.ToSingle(GetPropertyValue("SignalPreprocess_AOScalingRaw_Min").Replace(",", "."), new CultureInfo("en"));
                     float x0 = Convert.ToSingle(GetPropertyValue("SignalPreprocess_AOScalingRaw_Max").Replace(",", "."), new CultureInfo("en")); //RAW Max
                     float y1 = 0;
@@ -540,8 +540,8 @@
                     y1 = GetProcessValue("SignalPreprocess_AOScalingProcess_Min");
                     y0 = GetProcessValue("SignalPreprocess_AOScalingProcess_Max");
 
-                    yfak = (x0 - x1) / (y0 - y1);
-                    yoff = y1;
+                    float yfak = (x0 - x1) / (y0 - y1);
+                    float yoff = y1;
 
                     if (yfak != 0.0f)
                     {
